Today an update check only ever looks at one release: the candidate picked above the local version. If that release turns out to be unusable for this install, because its manifest is missing or invalid or it has no package for this platform, the check stops and reports no update. This happens even when an older release that is still newer than the local version would install fine. That answer is then cached for the TTL. The check should fall back to the next candidate down, trying a few at most. It should still report the newest release's reason when nothing usable turns up.

Right now `Check` calls `UpdateSelector.PickCandidate` once and commits to what it gets. It sets `result.Release` and `result.RemoteVersion` to that candidate, then fetches its manifest asset, parses it and calls `UpdateSelector.TryResolveAsset`. Each problem on that path ends the coroutine. A missing manifest asset gives "最新发行版没有更新清单，已跳过" with `Success = true`. An invalid manifest gives "更新清单无效：" plus the parser's reason, with `Success = false`. A manifest whose `ParsedVersion` is not above `local` gives "已是最新版本". A platform package that cannot be resolved gives the selector's error text with `Success = true`.

The two skip cases with `Success = true` matter most, because `Done` saves successful results. A release that was uploaded without a manifest or with an incomplete manifest therefore tells every user on that platform "no update" for a whole TTL. That holds even when the release just below it is newer than what they run and perfectly installable. The defect is specific to the one release, but the outcome is decided for the whole check.

What I want is a loop over candidates. Problems that belong to a release get it skipped, and the next one down is tried. Problems that belong to the environment still end the check. The release list is already in memory, so the simplest way to get "the next one down" is to keep a copy of `releases`, remove the candidate that failed, and call `PickCandidate` again on the copy. That way I reuse the selector's own rules for what counts as a candidate above `local` for this platform, and I don't reimplement its ordering here. It probably returns the newest qualifying release, and the existing `NewestAbove` message suggests it already passes over releases missing their assets. I pass the same `out _` as before.

Each candidate costs one manifest download, so the loop needs a cap. I add a private constant `MaxCandidateAttempts` of 3 to the class rather than a setting, since I don't want to touch configuration that saved data or other code may depend on. Three is enough to step past one or two broken uploads without turning a check into a crawl of the whole release history.

To keep `Check` readable I move the per-candidate work into a private nested coroutine, `TryCandidate`. It fills a small private `CandidateOutcome` object whose `Kind` is Failed, Skipped, UpToDate or Found. It also carries a message, the manifest and asset on success, and a `Completed` flag for skips. `Check` yields it the same way it already yields `UpdateHttp.GetText`. Callers already yield `UpdateChecker.Check` itself, so nested enumerators are the established pattern here. I considered keeping everything inline in one loop with nested `yield return`s. That would mean re-indenting the whole manifest path anyway, and each exit would need its own `Done` call inside the loop, which is harder to follow. I put Failed first in the enum so that an outcome nobody filled in cannot read as Found.

Classifying the outcomes is the real decision. A missing manifest asset and an unresolvable platform package are clearly about the release, so they become skips with `Completed = true`. An invalid manifest is also about the release, so it is skipped too. But `Completed` stays false, so that if nothing better turns up the result is still a failure and is not cached, as today. A failed manifest download is probably a network problem that would hit the next release just the same, so it stays a hard failure that ends the check. A manifest that is not newer than `local` is UpToDate. If it happens on the first candidate, the result is "已是最新版本" exactly as now. If it happens after a skip, older releases are not going to be newer either, so I leave the loop and report the earlier skip.

When the loop ends without a Found, the result describes the newest skipped release. `Release` and `RemoteVersion` are that release, `Message` is its reason, and `Success` is its `Completed` flag. With a single candidate this reproduces today's results field for field. That is why the first candidate's missing-manifest message keeps the exact text "最新发行版没有更新清单，已跳过". Later candidates get "版本 X 没有更新清单，已跳过", because "最新" would be false for them. Each skip is logged with its version so the fallback is traceable.

An example: local is 1.1.0, and the releases are 1.3.0, whose manifest has no package for this platform, and 1.2.0, which is complete. Assume the selector picks the newer one first. Today the check ends with `Success = true`, `HasUpdate = false`, `RemoteVersion` "1.3.0" and the selector's error as the message, and that gets cached. With the loop, 1.3.0 is skipped and logged, and `PickCandidate` on the reduced list gives 1.2.0. That one resolves, so the result has `HasUpdate = true`, `Release` and `RemoteVersion` for 1.2.0, and "发现新版本 " plus the manifest version as the message. It is cached as a normal success.

A second example: only 1.3.0 exists above local and its manifest fails to parse. Today that gives "更新清单无效：" plus the reason, `Success = false`, and nothing cached. With the loop, 1.3.0 is skipped and `PickCandidate` on the empty remainder probably returns null. The loop ends, and the final result is built from the first skip: the same message, `Success = false`, and `Release` 1.3.0. Nothing changes for this user.

Some edge cases. If the selector ever handed back the same release twice, the removal from `remaining` prevents that, and the attempt cap bounds the loop regardless. A mix such as an invalid manifest on 1.3.0 followed by a platform skip on 1.2.0 reports the invalid manifest with `Success = false`. That means the next check tries again instead of caching a possibly transient "no update", which I think is the right bias. When the cap is reached with candidates still untried, the result is the same as when the list runs out.

`result.Release` and `RemoteVersion` are updated at the start of each attempt. A download failure, or an UpToDate stop on the first candidate, therefore names the release actually being looked at, which matches today's behaviour for the first candidate. Only the ending after the loop, reached when all were skipped or when UpToDate follows a skip, resets them to the newest skipped release.

Comments need attention. The file header says the check downloads "that release's" manifest asset and that HasUpdate is set only "on the last path". Both become inaccurate, so I rewrite them to describe the fallback and the cap. The doc on `UpdateCheckResult` should say that `Release` can now be an older release than the newest one above local when newer ones were skipped. The comment about clearing `error` between the two requests goes away, because the manifest request now has its own local `error` in the helper.

Nothing that callers read changes shape. `UpdateCheckResult` keeps its fields, and on success `Manifest` and `Asset` are still set together with `HasUpdate`. The success message keeps its "发现新版本 " form, which the cache code and the manager's prompt probably rely on. The cache key inputs passed to `Done` are unchanged.

A test should pin down these cases. A newest release without a platform package must fall back to the next one and report it. A lone invalid manifest must still be an uncached failure with the same message. An UpToDate manifest after a skip must report the skip, not "已是最新版本". A manifest download failure must end the check without trying further candidates. The cap must stop the check after three manifest fetches.

@@ -2,9 +2,11 @@
  * Runs one update check as a Unity coroutine and hands its UpdateCheckResult to onDone. It first
  * tries UpdateCache. On a miss it fetches the release list, lets UpdateSelector pick a candidate
  * above the local version, downloads that release's manifest asset, parses it, and resolves this
- * platform's package. Every exit after the cache step goes through Done, which saves successful
- * results before calling back. Success means the check completed, not that an update exists;
- * HasUpdate is set only on the last path, where both manifest and asset are resolved.
+ * platform's package. When a candidate turns out unusable (no manifest, an invalid manifest, or no
+ * package for this platform) the next candidate down is tried, up to MaxCandidateAttempts releases.
+ * Every exit after the cache step goes through Done, which saves successful results before calling
+ * back. Success means the check completed, not that an update exists; HasUpdate is set only when a
+ * candidate has both manifest and asset resolved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class UpdateChecker
     {
+        // 一次检查最多尝试的候选发行版数量；每次尝试都要下载一份更新清单。
+        private const int MaxCandidateAttempts = 3;
+
         public static IEnumerator Check(string localVersion, string platform, System.Action<UpdateCheckResult> onDone)
         {
             var result = new UpdateCheckResult();
@@ -91,23 +96,91 @@
                 Done(onDone, result, localVersion, platform);
                 yield break;
             }
-            result.Release = candidate;
-            result.RemoteVersion = candidate.Version;
-
+            // Releases found unusable are removed from this copy, so the next PickCandidate call
+            // returns the next one down. The first skip decides the result if nothing usable turns up.
+            List<UpdateRelease> remaining = new List<UpdateRelease>(releases);
+            UpdateRelease firstSkipped = null;
+            CandidateOutcome firstSkip = null;
+            for (int attempt = 0; candidate != null && attempt < MaxCandidateAttempts; attempt++)
+            {
+                result.Release = candidate;
+                result.RemoteVersion = candidate.Version;
+
+                var outcome = new CandidateOutcome();
+                yield return TryCandidate(candidate, local, platform, attempt == 0, outcome);
+
+                if (outcome.Kind == CandidateOutcomeKind.Found)
+                {
+                    result.Success = true;
+                    result.HasUpdate = true;
+                    result.Manifest = outcome.Manifest;
+                    result.Asset = outcome.Asset;
+                    result.Message = "发现新版本 " + outcome.Manifest.Version;
+                    Done(onDone, result, localVersion, platform);
+                    yield break;
+                }
+                if (outcome.Kind == CandidateOutcomeKind.Failed)
+                {
+                    // A failed download is not specific to one release, so no further candidate is
+                    // tried. Success stays false and nothing is cached.
+                    result.Message = outcome.Message;
+                    Done(onDone, result, localVersion, platform);
+                    yield break;
+                }
+                if (outcome.Kind == CandidateOutcomeKind.UpToDate)
+                {
+                    if (firstSkipped == null)
+                    {
+                        result.Success = true;
+                        result.Message = outcome.Message;
+                        Done(onDone, result, localVersion, platform);
+                        yield break;
+                    }
+                    // Older releases will not be newer either; report the earlier skip instead.
+                    break;
+                }
+
+                UnityEngine.Debug.Log("[更新] 跳过版本 " + candidate.Version + "：" + outcome.Message);
+                if (firstSkipped == null)
+                {
+                    firstSkipped = candidate;
+                    firstSkip = outcome;
+                }
+                remaining.Remove(candidate);
+                candidate = UpdateSelector.PickCandidate(remaining, local, platform, out _);
+            }
+
+            // Every candidate tried was skipped, or the attempt limit was reached. The result
+            // describes the newest skipped release; an invalid manifest there keeps Success false.
+            result.Success = firstSkip.Completed;
+            result.Release = firstSkipped;
+            result.RemoteVersion = firstSkipped.Version;
+            result.Message = firstSkip.Message;
+            Done(onDone, result, localVersion, platform);
+        }
+
+        /// <summary>
+        /// Downloads and checks one candidate's manifest and resolves this platform's package,
+        /// recording what happened in outcome. Only a failed manifest download ends as Failed;
+        /// problems that belong to the release itself end as Skipped so the caller can move on.
+        /// </summary>
+        private static IEnumerator TryCandidate(UpdateRelease candidate, UpdateVersion local, string platform,
+            bool newest, CandidateOutcome outcome)
+        {
             string manifestUrl;
             // The manifest is itself a release asset, looked up by UpdateManifest.FileName.
-            // Without it the check still counts as successful, with no update.
+            // Without it the release is skipped, and the skip still counts as a completed check.
             if (!candidate.TryGetAssetUrl(UpdateManifest.FileName, out manifestUrl))
             {
-                result.Success = true;
-                result.Message = "最新发行版没有更新清单，已跳过";
-                Done(onDone, result, localVersion, platform);
+                outcome.Kind = CandidateOutcomeKind.Skipped;
+                outcome.Completed = true;
+                outcome.Message = newest
+                    ? "最新发行版没有更新清单，已跳过"
+                    : "版本 " + candidate.Version + " 没有更新清单，已跳过";
                 yield break;
             }
             string manifestJson = null;
-            // error is cleared so a value from the first request cannot appear in this one's
-            // message.
-            error = null;
+            string error = null;
             yield return UpdateHttp.GetText(
                 manifestUrl,
                 UpdateConfig.CheckTimeoutSeconds,
@@ -115,49 +188,43 @@
                 delegate (string message) { error = message; });
             if (manifestJson == null)
             {
-                result.Message = "下载更新清单失败：" + (error ?? "未知错误");
-                Done(onDone, result, localVersion, platform);
+                outcome.Kind = CandidateOutcomeKind.Failed;
+                outcome.Message = "下载更新清单失败：" + (error ?? "未知错误");
                 yield break;
             }
 
             string manifestError;
             // The manifest is checked against the Product constant, and the reason for any
-            // rejection comes back in manifestError. An invalid manifest is a failure and is not
-            // cached.
+            // rejection comes back in manifestError. Completed stays false: an invalid manifest
+            // is a failure, and such a result is not cached.
             UpdateManifest manifest = UpdateManifestParser.Parse(manifestJson, UpdateConfig.Product, out manifestError);
             if (manifest == null)
             {
-                result.Message = "更新清单无效：" + manifestError;
-                Done(onDone, result, localVersion, platform);
+                outcome.Kind = CandidateOutcomeKind.Skipped;
+                outcome.Message = "更新清单无效：" + manifestError;
                 yield break;
             }
             // 清单版本不高于本地时，保持当前版本。
             if (local != null && manifest.ParsedVersion.CompareTo(local) <= 0)
             {
-                result.Success = true;
-                result.Message = "已是最新版本";
-                Done(onDone, result, localVersion, platform);
+                outcome.Kind = CandidateOutcomeKind.UpToDate;
+                outcome.Message = "已是最新版本";
                 yield break;
             }
             UpdateAssetInfo asset;
             string assetUrl;
             if (!UpdateSelector.TryResolveAsset(candidate, manifest, platform, out asset, out assetUrl, out error))
             {
-                // 选中版本确实更高但本平台不可用：保持当前版本并说明原因。
-                result.Success = true;
-                // error now holds the selector's explanation, so both the user and the cached
-                // entry get the reason.
-                result.Message = error;
-                Done(onDone, result, localVersion, platform);
-                yield break;
-            }
-
-            result.Success = true;
-            result.HasUpdate = true;
-            result.Manifest = manifest;
-            result.Asset = asset;
-            result.Message = "发现新版本 " + manifest.Version;
-            Done(onDone, result, localVersion, platform);
+                // 选中版本确实更高但本平台不可用：跳过该版本并说明原因。
+                outcome.Kind = CandidateOutcomeKind.Skipped;
+                outcome.Completed = true;
+                outcome.Message = error;
+                yield break;
+            }
+
+            outcome.Kind = CandidateOutcomeKind.Found;
+            outcome.Manifest = manifest;
+            outcome.Asset = asset;
         }
 
         /// <summary>
@@ -177,12 +244,31 @@
                 onDone(result);
             }
         }
+
+        private enum CandidateOutcomeKind
+        {
+            Failed,
+            Skipped,
+            UpToDate,
+            Found
+        }
+
+        private sealed class CandidateOutcome
+        {
+            public CandidateOutcomeKind Kind;
+            // For Skipped: whether the reason still counts as a completed check that may be cached.
+            public bool Completed;
+            public string Message = string.Empty;
+            public UpdateManifest Manifest;
+            public UpdateAssetInfo Asset;
+        }
     }
 
     /// <summary>
     /// Fields are filled only as far as the check got. Release and RemoteVersion can be set while
     /// HasUpdate is false, for example when the manifest download fails. Manifest and Asset are set
-    /// together with HasUpdate.
+    /// together with HasUpdate. When newer releases were skipped, Release and RemoteVersion name the
+    /// older release actually offered.
     /// </summary>
     public sealed class UpdateCheckResult
     {
